Moods ignore their own loop setting. Every mood repeats its frame list forever, whether or not looping is switched on, and it starts wherever the game clock happens to be, so a surprise or blink can open on its last frame. We want a mood to begin on its first frame when it appears. Looping moods should repeat; the others should play once and hold the last frame, or hand over to a follow-up mood if one is named. Scripts should be able to tell when a mood has finished. Existing moods with looping off will stop repeating, which is intended.

Mood carries an m_loop field that defaults to false, and Mood.Clone faithfully copies it, but the playback path never consults it. Update passes the column count, row count, frame list and m_fps to SetSpriteAnimation, and nothing else. The flag is therefore a setting in the inspector that promises a choice and has no effect on which frame is drawn.

The cause lies in how SetSpriteAnimation derives its index. It multiplies Time.time by fps, truncates, and wraps the result with the length of the list. The wrap is unconditional, so every mood loops. The input is absolute time, so the position in the list depends on how long the game has been running and not on when the mood was picked. These are two symptoms of one missing thing: the component has no notion of when the current mood began.

A concrete case shows both. Take a list of "0,1,2,3" at the default 3 frames per second, with looping off, picked when Time.time is 2.5. FadeInTexture waits 0.075 seconds, so the image appears at 2.575. At that moment 2.575 times 3 truncates to 7, and 7 modulo 4 is entry 3. The viewer sees the last frame first, then the list starts over shortly afterwards. At time 4.5 the product truncates to 13, which gives entry 1, although a single pass should be long over.

With a start time per mood, the same case reads differently. The start is 2.575, so entry 0 is shown on appearance and for a full third of a second. At 3.5 the elapsed time is 0.925, which truncates to entry 2. At 4.5 the elapsed 1.925 seconds give a raw index of 5; a mood played once is clamped to entry 3 and counts as finished, while the same mood with looping on wraps to entry 1.

I put the start at Time.time plus the fade delay and not at the moment PlayMood is called. The header comment says the image is hidden until FadeInTexture runs, and at higher frame rates 0.075 seconds is a noticeable share of a frame: at 12 per second it is most of the first one. Starting early would swallow frames nobody sees. Because the wait and the clock must agree, the literal moves into a shared constant that both use.

An alternative is to let FadeInTexture itself set the start time when it wakes up. I prefer computing it up front. If a second mood is picked while an earlier fade is still pending, the older coroutine would wake first and stamp the wrong start onto the newer mood. With the value fixed in PlayMood, the newer mood keeps its own start whatever the older coroutine does. The image may still be revealed slightly early in that case, as it can be now, and the elapsed time is clamped at zero, so what appears is the first frame.

Holding the last frame is a sensible end for a reaction, but on its own it leaves a character stuck in a surprised face until some script intervenes. A name for the follow-up mood, stored next to m_loop, covers that with data alone. I considered returning to m_defaultMood automatically, but that takes away the option to hold a pose, and it makes chains of more than one step impossible. An empty name means hold, which is also what existing assets get, since they have no value for the new field.

The handover goes through PlayMood, so a follow-up gets the same hide and reveal as any other switch and its clock starts the same way. It needs a texture argument too. A mood may rely on the texture its caller supplied, so I remember that argument and pass it along; without it, a follow-up with no texture of its own would probably stay on the finished mood's image. When the argument was null, null is passed on, which is what Start already does for the default mood.

The end has to be handled once, not on every Update after it. If the follow-up name is misspelled, PlayMood finds no match and leaves the current mood in place, and without a guard the lookup would run each frame for as long as the mood is held. So the finished flag is set before the handover and cleared only when a mood is actually picked. A misspelled name then degrades to holding the last frame, with the flag still true.

That same flag is what scripts need, so I expose it read-only beside currentMood. It is true only while a finished mood is being held. When a follow-up takes over, the flag drops again at once, and a script sees the change through currentMood instead. A looping mood never reports finished. A follow-up that names its own mood is allowed and simply replays it with a fade between passes.

Some odd settings deserve a check. With m_fps at 0 the raw index stays 0, so the mood shows its first entry forever and never finishes, which matches the still picture it gives today. Split always yields at least one entry, so the modulo never divides by zero and the clamp never goes below entry 0. An entry that is not a number still throws in Convert.ToInt32 when it is reached. One difference there is that a mood played once with a bad final entry, such as one left by a trailing comma, now stays on that entry and throws on every later Update, and never reaches its follow-up. That is a data error that already throws today, so I leave it loud.

The visible cost is for existing moods that have looping off and only appeared to loop because the flag was ignored. They will now stop after one pass, the default mood played by Start included. I think honouring the setting is right, since the field has no other meaning, but scenes and prefabs with idle moods need looping switched on. Whether any rely on the accident still has to be checked. PlayMood keeps its signature, so calling code compiles as before.

SetSpriteAnimation is private, so I can change its last parameter from a frame rate to a position in the list. Choosing the frame then lives in one helper and mapping it to a grid cell in another, and the cell arithmetic stays untouched. The copy method on Mood must take the follow-up name as well, otherwise a cloned mood would lose its handover without any warning.

A test should pin the timing and the end of a pass. Picking a four-entry mood at an arbitrary clock value should show entry 0 on appearance. With looping off it should reach entry 3, stay there and report finished; with looping on it should return to entry 0 and never report finished. A third case should name a follow-up and expect currentMood to change after one full pass, and a fourth should name a mood that does not exist and expect the last frame to hold. Copying a mood should preserve the follow-up name.

@@ -2,8 +2,10 @@
  * Plays a frame-by-frame sprite animation from a grid texture, on a UITexture on the same object
  * or, when there is none, on the renderer's material. PlayMood picks a Mood by name, assigns its
  * texture, parses its comma-separated frame list and hides the image; FadeInTexture shows it again
- * 0.075 seconds later. Each Update then maps the current time to a frame and sets the UV offset
- * and scale for that grid cell. Start plays m_defaultMood, so moods must be set up before the
+ * 0.075 seconds later. The mood's clock starts at that moment: each Update maps the time since
+ * then to a frame and sets the UV offset and scale for that grid cell. A looping mood repeats its
+ * list; any other mood plays it once, then hands over to the mood named in m_nextMood or, when
+ * there is none, stays on its last frame. Start plays m_defaultMood, so moods must be set up before the
  * first frame.
  */
 using UnityEngine;
@@ -17,7 +19,14 @@
 		public string m_name = string.Empty;
 		public int m_fps = 3;
 		public string m_spArray = string.Empty;
+		
+		// When false, the frame list plays once and the mood then counts as finished.
 		public bool m_loop = false;
+		
+		// Name of the mood to play once this one has finished. Leave it empty to stay on the last
+		// frame; a looping mood never finishes and so never uses it.
+		public string m_nextMood = string.Empty;
+		
 		public Texture2D m_texture = null;
 		public int m_colCount = 4;
 		public int m_rowCount = 4;
@@ -32,6 +41,7 @@
 			m.m_fps = m_fps;
 			m.m_spArray = m_spArray;
 			m.m_loop = m_loop;
+			m.m_nextMood = m_nextMood;
 			m.m_texture = m_texture;
 			m.m_colCount = m_colCount;
 			m.m_rowCount = m_rowCount;
@@ -46,11 +56,33 @@
 	private UITexture _m_uiTexture = null;
 	private string[] _m_spIndices = null;
 	
+	// Seconds a newly picked mood stays hidden; its clock starts when this has passed.
+	private const float FADE_DELAY = 0.075f;
+	
+	// Texture passed to the last successful PlayMood, handed on to a follow-up mood.
+	private Texture2D _m_moodTexture = null;
+	private float _m_startTime = 0.0f;
+	private bool _m_moodFinished = false;
+	
 	public Mood currentMood
 	{
 		get{ return _m_curMood; }
 	}
 	
+	/// <summary>
+	/// True while a mood that does not loop has played its whole list and stays on the last frame.
+	/// It turns false again as soon as another mood is picked, including a follow-up mood.
+	/// </summary>
+	public bool moodFinished
+	{
+		get{ return _m_moodFinished; }
+	}
+	
+	/// <summary>
+	/// Plays the named mood from its first frame, also when it is already the current one.
+	/// moodTexture is used when the mood has no texture of its own, and is offered in the same way
+	/// to any mood that follows through m_nextMood. An unknown name leaves the current mood alone.
+	/// </summary>
 	public void PlayMood(string name, Texture2D moodTexture)
 	{
 		_m_uiTexture = GetComponent<UITexture>();
@@ -90,6 +122,11 @@
 				// SetSpriteAnimation throws on every frame that lands on it.
 				_m_spIndices = m.m_spArray.Split(new char[]{','});
 				_m_curMood = m;
+				_m_moodTexture = moodTexture;
+				
+				// The hidden time does not count, so the first frame is seen for its full length.
+				_m_startTime = Time.time + FADE_DELAY;
+				_m_moodFinished = false;
 				
 				StartCoroutine(FadeInTexture());
 				break;
@@ -127,13 +164,22 @@
 	{
 		if(_m_curMood != null)
 		{
-			SetSpriteAnimation(_m_curMood.m_colCount, _m_curMood.m_rowCount, _m_spIndices, _m_curMood.m_fps);	
+			bool ended;
+			int idx = GetFrameIndex(_m_curMood, _m_spIndices.Length, out ended);
+			
+			SetSpriteAnimation(_m_curMood.m_colCount, _m_curMood.m_rowCount, _m_spIndices, idx);
+			
+			// Only the first Update past the end hands over; later ones just hold the frame.
+			if(ended && !_m_moodFinished)
+			{
+				FinishMood();
+			}
 		}
 	}
 	
 	private IEnumerator FadeInTexture()
 	{
-		yield return new WaitForSeconds(0.075f);
+		yield return new WaitForSeconds(FADE_DELAY);
 		if(_m_uiTexture != null)
 		{
 			_m_uiTexture.alpha = 1.0f;
@@ -144,13 +190,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks the current mood as finished and starts its follow-up mood, if it names one. When no
+	/// mood has that name, the finished mood stays on its last frame.
+	/// </summary>
+	private void FinishMood()
+	{
+		// Set before PlayMood, which clears it again once it has found the follow-up mood.
+		_m_moodFinished = true;
+		
+		if(!string.IsNullOrEmpty(_m_curMood.m_nextMood))
+		{
+			PlayMood(_m_curMood.m_nextMood, _m_moodTexture);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the position in the frame list for the time since the mood appeared. ended is true
+	/// once a mood that does not loop has shown its last frame for its full length.
+	/// </summary>
+	private int GetFrameIndex(Mood mood, int frameCount, out bool ended)
+	{
+		// The start time lies ahead while the mood is still hidden, which counts as time zero.
+		float elapsed = Mathf.Max(0.0f, Time.time - _m_startTime);
+		
+		// At fps 3 and 2.5 seconds, idx is 7: with three entries a looping mood shows entry 1 and
+		// any other mood stays on entry 2.
+		int idx = (int)(elapsed*mood.m_fps);
+		
+		if(mood.m_loop)
+		{
+			ended = false;
+			return idx%frameCount;
+		}
+		
+		ended = idx >= frameCount;
+		return Mathf.Min(idx, frameCount - 1);
+	}
+	
 	private void SetSpriteAnimation(int colCount, int rowCount
-		, string[] spArray, int fps)
-	{
-		// Frame counter from absolute time, wrapped to the list: at fps 3 and Time.time 2.5, idx
-		// is 7, which with three entries becomes entry 1.
-		int idx = (int)(Time.time*fps);		
-		idx %= spArray.Length;
+		, string[] spArray, int idx)
+	{
 		
 		int  spIndex = System.Convert.ToInt32(spArray[idx]);
 
